The rigid body data keeps several physics settings as a switch next to a number: translation damping, rotation damping, axis friction, the lower and upper axis limits, and mimic coupling. It offers no reading of the pair, so any code that wants the value in force must remember the switch and repeat the rule, and a forgotten check applies a setting that is off. The data should answer these questions itself: the damping and friction in force, an axis value held inside its active limits even if they are stored in reverse, and the value a mimic body takes. Stored fields, defaults and saved data must stay as they are.

The class is a flat record. Each physics value is a public field with a `BinaryField` index, and several of those values only mean something together with a neighbour. `m_useDamping` sits next to `m_translationDampingValue`, `m_useFriction` next to `m_axisFrictionValue`, `m_useAxisMinValue` next to `m_minAxisValue`, and `m_isMimic` in front of a factor and an offset. Nothing ties the two halves together except their names, and no member returns the combined answer.

The risk is easy to state with values. Take a body with `m_useDamping` false and `m_translationDampingValue` at 0.8, which is what remains when someone types a damping value and then switches damping off. Code that reads the number today gets 0.8, although the setting is off. It has to look at the flag as well to arrive at zero. Keeping the 0.8 is useful, because switching damping on again brings the old value back, so clearing the number is not the answer. What is missing is a reading that respects the switch.

I know that the rigid body handler fetches this behaviour for the physics feature and copies into it, and that the combined mesh controller holds one as a copy. So the same data is held in more than one place. The handler probably has its own flag checks already, and I still have to check how it words them before anyone moves it over to the new readings. I leave the callers alone here; the rules simply get one home next to the data they interpret.

For damping and friction the rule is small: return the stored number while its switch is on, and zero otherwise. I write three methods, `GetTranslationDamping`, `GetRotationDamping` and `GetAxisFriction`. Zero is the natural neutral value for a resistance. I do not correct a negative number, since nothing in these fields says what a negative value should become, and silently changing it would hide bad input. With the example above, `GetTranslationDamping` gives 0, and it gives 0.8 as soon as the flag is true.

I considered turning these into properties, which would read a little nicer. The class exists to be saved, though, and some serializers pick up public properties without being asked. The binary format goes by the tagged fields, so it would probably ignore them, but I do not want to depend on that for every way the data may be written. Methods cannot be mistaken for data. For the same reason I add no field and no new index: the range from 0 to 25 that the header describes stays complete, and existing saves keep their layout.

Axis limits need more thought, because each side has its own switch. There are four combinations: no limit, only a minimum, only a maximum, and both. `ClampAxisValue` treats them separately. With both off it returns the input unchanged. With only the minimum on it takes the larger of the input and `m_minAxisValue`, and with only the maximum on it takes the smaller of the input and `m_maxAxisValue`. A limit that is off never binds, even when its number is left over from earlier use.

With both limits on there is the further question of what happens when the stored minimum is larger than the stored maximum. Both fields are public and independent, so nothing here prevents it. A plain clamp would then return one bound or the other depending on the order of its comparisons, which looks like a jump. I sort the two numbers first and clamp to the range between them. With limits of -90 and 45, an input of 60 gives 45 and an input of -100 gives -90, and the same results come out if the two numbers are stored the other way round. I only sort local values; the fields keep what was saved.

The mimic case builds on the clamp. `m_multiplicationFactor` starts at 1 and `m_offset` has no initializer, so it starts at 0, which fits the usual linear coupling: source value times factor, plus offset. I read the fields that way. The names support it, but the solver that applies mimic coupling should be checked for the same order of operations before it relies on this method. With the starting values a mimic body simply follows its source.

The result of the coupling then goes through `ClampAxisValue`, because the limits belong to this body and a coupled value should not carry it past them. Take a factor of -2, an offset of 5 and limits of -90 and 45, both on. A source value of 30 gives -55, which is inside the range and comes back as it is. A source value of 50 gives -95, which is held at -90. I assume that the limits and the coupled value are measured in the same unit, probably from the same zero; `m_initialAngle` plays no part in the calculation.

A body that is not a mimic has no coupled value at all, and returning 0 on its own would be misleading, since 0 is a perfectly good axis position. So `TryGetMimicValue` returns false in that case and sets its result to 0, and callers must look at the answer before using the number. This is the same shape as `TryGetBehaviour`, which the handler already uses, so it should feel familiar.

The comments have to follow. The header and the class summary should say that the record now also reads its own switches, and that such readings carry no binary index. Short remarks beside the damping, limit, friction and mimic fields should point to the matching method, because someone who opens the field list is exactly the person about to read a raw number. The fields stay public and keep their names, so code that reads or writes them directly still works and gets the same values.

Tests should pin the switch rule first: a non-zero damping and friction value with its flag off reads as zero, with the flag on reads as stored, and the field itself is untouched either way. For the limits I want all four switch combinations, an input exactly on a bound, and the reversed pair compared with the ordered one. For the mimic I want the false answer with a zero result when `m_isMimic` is off, the starting factor and offset passing a value through, and the two worked examples above, one inside the limits and one stopped by them.

@@ -3,6 +3,8 @@
  * own binary field index from 0 to 25. Copy transfers every field from another RigidbodyBehaviour,
  * and both the copy constructor and Clone go through it, so a field added here must also be added
  * to Copy or copies and clones keep its default.
+ * The methods at the end of the class read a value together with the switch that governs it. They
+ * are derived from the fields, carry no binary index and are never saved.
  */
 using RalmeTor.Studio;
 using UnityEngine;
@@ -12,7 +14,8 @@
     /// <summary>
     /// RigidbodyBehaviour stores the physical settings of a rigid body (PHYSICS feature): gravity,
     /// mass, joint type and axis, damping, limits, friction, welding and mimic coupling; the
-    /// rigid body handler mirrors each value it applies here, and reapplies them on load.
+    /// rigid body handler mirrors each value it applies here, and reapplies them on load. The fields
+    /// keep a value even while its switch is off; the methods return what is actually in force.
     /// </summary>
     [System.Serializable]
     public class RigidbodyBehaviour : Behaviour
@@ -25,6 +28,8 @@
         [BinaryField(1)] public float m_massValue = 1f;
         [BinaryField(2)] public KinematicsManager.PartType m_partType = KinematicsManager.PartType.MOBILE;
         [BinaryField(3)] public int m_parentEntityId = -1;
+        // Each damping value below stays stored while its switch is off; GetTranslationDamping and
+        // GetRotationDamping take the switch into account.
         [BinaryField(4)] public bool m_useDamping;
         [BinaryField(5)] public float m_translationDampingValue;
         [BinaryField(6)] public bool m_useRotationDamping;
@@ -38,13 +43,18 @@
         /// </summary>
         [BinaryField(12)] public Vector3 m_axis = Vector3.up;
         [BinaryField(13)] public float m_screwValue;
+        // The two limits are switched independently and nothing forces the minimum to be the smaller
+        // one; ClampAxisValue handles both cases.
         [BinaryField(14)] public bool m_useAxisMinValue;
         [BinaryField(15)] public float m_minAxisValue;
         [BinaryField(16)] public bool m_useAxisMaxValue;
         [BinaryField(17)] public float m_maxAxisValue;
         [BinaryField(18)] public float m_initialAngle;
+        // GetAxisFriction returns the friction in force.
         [BinaryField(19)] public bool m_useFriction;
         [BinaryField(20)] public float m_axisFrictionValue;
+        // A mimic follows another axis: source value * m_multiplicationFactor + m_offset, see
+        // TryGetMimicValue.
         [BinaryField(21)] public bool m_isMimic;
         [BinaryField(22)] public float m_multiplicationFactor = 1f;
         [BinaryField(23)] public float m_offset;
@@ -111,5 +121,64 @@
             l_result.Copy(this);
             return l_result;
         }
+
+        /// <summary>
+        /// Translation damping in force: the stored value while its switch is on, otherwise zero.
+        /// </summary>
+        public float GetTranslationDamping()
+        {
+            return m_useDamping ? m_translationDampingValue : 0f;
+        }
+
+        /// <summary>
+        /// Rotation damping in force: the stored value while its switch is on, otherwise zero.
+        /// </summary>
+        public float GetRotationDamping()
+        {
+            return m_useRotationDamping ? m_rotationDampingValue : 0f;
+        }
+
+        /// <summary>
+        /// Axis friction in force: the stored value while its switch is on, otherwise zero.
+        /// </summary>
+        public float GetAxisFriction()
+        {
+            return m_useFriction ? m_axisFrictionValue : 0f;
+        }
+
+        /// <summary>
+        /// Holds an axis value inside the limits that are switched on; a limit that is off never
+        /// binds.
+        /// </summary>
+        public float ClampAxisValue(float p_value)
+        {
+            if (m_useAxisMinValue && m_useAxisMaxValue)
+            {
+                // Sorted first, so limits stored in reverse order still describe the same range.
+                float l_low = Mathf.Min(m_minAxisValue, m_maxAxisValue);
+                float l_high = Mathf.Max(m_minAxisValue, m_maxAxisValue);
+                return Mathf.Clamp(p_value, l_low, l_high);
+            }
+
+            if (m_useAxisMinValue)
+                return Mathf.Max(p_value, m_minAxisValue);
+            if (m_useAxisMaxValue)
+                return Mathf.Min(p_value, m_maxAxisValue);
+            return p_value;
+        }
+
+        /// <summary>
+        /// Gives the axis value this body takes when the axis it mimics is at p_sourceValue, held
+        /// inside this body's own limits. Returns false, with a zero result, if it is no mimic.
+        /// </summary>
+        public bool TryGetMimicValue(float p_sourceValue, out float p_result)
+        {
+            p_result = 0f;
+            if (!m_isMimic)
+                return false;
+
+            p_result = ClampAxisValue(p_sourceValue * m_multiplicationFactor + m_offset);
+            return true;
+        }
     }
 }
